A timeline window always starts at its built-in size, whatever it holds. Code that wants more room can only change the form after creating it, and by then the panel has already been sized and stays at the old size until the window is shown.

Let callers choose the client size when they create the window, from a timeline or from a row manager, with the panel sized to match straight away. A width or height of zero or less should keep the built-in value. A window given a size must fit the screen's working area and open centered. Existing calls must behave as before.

Both constructors take a single argument, run InitializeComponent and finish in AddPanel. AddPanel gives the panel `new Size(Width, Height)`, and its comment says outright that those hold the designer size at that point. So every timeline window starts out the same, whether it carries two rows or forty, and nothing in the constructor signatures lets a caller say otherwise.

A caller can still set ClientSize on the finished form, but that comes too late for the panel. AddPanel has copied the dimensions once, and the comment notes that the panel keeps them until Shown docks it. Between construction and display the form and its panel therefore disagree. That matters because calling code does work in this interval: one example builds the form around a row manager and then sets the panel's width to the form's Width minus 10. Such code needs the form's final size as soon as the constructor returns.

The cause is one of order, so the size has to arrive before AddPanel runs. I add an overload to each constructor that takes a Size and applies it right after InitializeComponent. In the timeline case this also precedes the creation of the RowManager. AddPanel's body can stay as it is, because it already reads Width and Height at the time it runs; only its comment needs to admit that these may now hold a requested size.

The other route would be to make the panel follow every size change of the form until Shown. I decide against it because it would overwrite widths that callers assign to the panel themselves, such as the one 10 pixels narrower than the form. Any later change of the form's size would then silently undo their choice. A size given at construction touches nobody who does not ask for it.

The existing constructors delegate to the new ones with a private KeepDesignerSize value of zero by zero, so each pair shares one body. ApplyClientSize returns at once when neither dimension is positive, before it touches the size, the screen or the start position. A one-argument call therefore goes through the same steps as now: InitializeComponent, the manager, then AddPanel at the designer size. The signatures stay, so current calls compile unchanged.

I treat each dimension separately. A caller with many rows mostly wants height and should not have to know the built-in width to get it. With `new Size(0, 600)` the width comes from the current ClientSize and the height becomes 600. I let negative values mean the same as zero instead of throwing, because a computed height that comes out at zero or below has an obvious harmless reading here: keep what the designer chose. The parameter documentation says so.

Take `new Size(1200, 500)` on a screen whose working area is 1920 by 1040. Under the present code the nearest equivalent is to construct the form and then assign ClientSize, which leaves the panel at the designer dimensions until Shown. Under the new code the client area is 1200 by 500 before AddPanel runs, and the panel is created at the form's outer Width and Height, slightly more than that because of the frame. That small excess is how AddPanel already sizes the panel, and docking settles it once the window is shown.

A caller-chosen size brings a risk that the built-in one hardly has: the window can be larger than the screen. The header describes this as a fixed-size dialog, so a user could not drag the border to bring it back. With `new Size(5000, 500)` on the same screen, ApplyClientSize first sets the client area and then holds the outer width to 1920, while the height is under the limit and stays. I apply the limit to the outer size, since the title bar and frame have to fit as well. As AddPanel reads Width and Height afterwards, the panel gets the limited size too.

Holding the size is not enough if the window opens at an offset, because a window as tall as the working area would still run off the bottom. For that reason ApplyClientSize also sets StartPosition to CenterScreen, but only when a size is actually given. A caller who prefers another position can assign StartPosition after construction. I measure the screen under the mouse pointer, which is the one CenterScreen uses for a form without an owner. If the dialog is shown with an owner on a smaller second monitor, the limit may be too generous; I accept that, since the owner is not known at construction.

The requested numbers are plain pixels. On a machine where font scaling alters the designer size, a kept dimension is the scaled one while a requested dimension is taken literally. That is probably what a caller who computes a size expects, but it is worth trying once on a high-scaling display. How the rows use a larger panel is up to TimelinePanel and also still has to be checked.

Tests should pin down that the one-argument constructors leave ClientSize and StartPosition at their current values, and that a moderate size gives exactly that ClientSize with the panel's Size equal to the form's Size before Shown. They should also cover one zero dimension, both dimensions zero or negative, and an oversized request that ends within the working area. Each case belongs on both the timeline and the row manager overload.

@@ -1,6 +1,7 @@
 /*
- * Hosts a RowManager's TimelinePanel in a fixed-size dialog window. Both constructors end in
- * AddPanel, which places the manager's panel at the origin, sizes it to the form and keeps a
+ * Hosts a RowManager's TimelinePanel in a fixed-size dialog window. The window opens at the
+ * designer size unless the caller gives a client size. Every constructor leads to AddPanel,
+ * which places the manager's panel at the origin, sizes it to the form and keeps a
  * reference. The Shown handler then docks the panel to fill the window. RowManager closes the form
  * and sets its result only through its TimelineForm property, which AddPanel points at this form.
  */
@@ -17,12 +18,29 @@
         public TimelinePanel<T> TimelinePanel;
 
         /// <summary>
+        /// Passed on by the constructors that take no size. See ApplyClientSize.
+        /// </summary>
+        private static readonly Size KeepDesignerSize = new Size(0, 0);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimelineForm" /> class.
         /// </summary>
         /// <param name="timeline">The timeline.</param>
         public TimelineForm(Timeline<T> timeline)
+            : this(timeline, KeepDesignerSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that opens, centered, at the given client size.
+        /// </summary>
+        /// <param name="timeline">The timeline.</param>
+        /// <param name="clientSize">The client size in pixels. A width or height of zero or less
+        /// keeps the designer value. The window never exceeds the working area.</param>
+        public TimelineForm(Timeline<T> timeline, Size clientSize)
         {
             InitializeComponent();
+            ApplyClientSize(clientSize);
             // RowManager builds its own panel here, and AddPanel then places that panel on the
             // form.
             manager = new RowManager<T>(timeline);
@@ -30,16 +48,28 @@
         }
 
         public TimelineForm(RowManager<T> manager)
+            : this(manager, KeepDesignerSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that opens, centered, at the given client size.
+        /// </summary>
+        /// <param name="manager">The row manager whose panel is shown.</param>
+        /// <param name="clientSize">The client size in pixels. A width or height of zero or less
+        /// keeps the designer value. The window never exceeds the working area.</param>
+        public TimelineForm(RowManager<T> manager, Size clientSize)
         {
             InitializeComponent();
+            ApplyClientSize(clientSize);
             this.manager = manager;
             AddPanel();
         }
 
 
         /// <summary>
-        /// Must run after InitializeComponent so that Width and Height hold the designer size. The
-        /// panel keeps that size until Shown docks it.
+        /// Must run after InitializeComponent and ApplyClientSize so that Width and Height hold the
+        /// designer size or the requested one. The panel keeps that size until Shown docks it.
         /// </summary>
         public void AddPanel()
         {
@@ -49,6 +79,30 @@
             panel.Size = new Size(Width, Height);
             TimelinePanel = panel;
             manager.TimelineForm = this;
+        }
+
+        /// <summary>
+        /// Gives the window the requested client size. The user cannot drag the border of a window
+        /// that is too large, so the outer size is held to the working area and the window is
+        /// centered. Does nothing when neither dimension is positive.
+        /// </summary>
+        private void ApplyClientSize(Size clientSize)
+        {
+            if (clientSize.Width <= 0 && clientSize.Height <= 0)
+            {
+                return;
+            }
+
+            ClientSize = new Size(
+                clientSize.Width > 0 ? clientSize.Width : ClientSize.Width,
+                clientSize.Height > 0 ? clientSize.Height : ClientSize.Height);
+
+            // CenterScreen uses the screen under the mouse pointer when the form has no owner.
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new Size(
+                Math.Min(Width, workingArea.Width),
+                Math.Min(Height, workingArea.Height));
+            StartPosition = FormStartPosition.CenterScreen;
         }
 
 
